The power-ramp graph always has four line plots, however many waveforms its trace holds. A trace with more than four waveforms therefore has waveforms with no plot or color of their own, and the legend has no plot to pair them with. Every waveform the trace holds should get its own plot, both when the graph is first built and when a later refresh brings a different number, with the legend kept in step. Traces with four waveforms or fewer, or none yet, should keep the four plots they have today.

The constructor builds its plots from a constant: it asks PlotColorSelector for NumberOfPlotViewModels brushes, runs a loop to the same number, and assigns the resulting collection to PlotViewModels. The constant is 4, and the comment above the loop says outright that the trace's waveform count plays no part. UpdateData then passes whatever PowerRampTrace.AnalogWaveforms holds to the overload that takes waveforms. So the data side can vary in size while the plot side cannot.

With six waveforms, the present lines create plots with indexes 0 to 3, and UpdateData still hands over all six. Indexes 4 and 5 have no plot. I expect the base class matches waveforms to plots by index, so the last two probably never appear, but whatever it does with them, there is no line or color for them here. Under the new lines the same trace gets a plot count of Math.Max(4, 6), which is 6, so indexes 0 to 5 all exist before the data is passed on. With two waveforms the result is Math.Max(4, 2), still 4, exactly as now.

I keep four as a floor rather than matching the waveform count strictly. A graph that has no data yet shows four plots today, and so does one with a single waveform. Dropping to one or zero plots would change the graph and its legend for traces that work today. The constant therefore keeps its value and takes the name MinimumNumberOfPlotViewModels, since it no longer states the actual number. Simply raising it to some larger figure would be the smallest change, but it would give every ordinary trace idle plots and merely move the limit.

Sizing only in the constructor is not enough either. UpdateData is also the path for later refreshes, and a null waveform array is an expected state there, so a view model can be built before its trace has data. I therefore want one routine used in both places. ResizePlotViewModels takes a waveform count, works out the target, and adjusts the collection in place. The constructor passes 0 when the array is null, which lands on the floor of four. The trace creates this view model with itself, its label and the instrument view model, and that constructor signature does not change.

Adjusting in place means holding on to the collection as a NotifyingCollection, which is what LinePlotViewModels is for; PlotViewModels is assigned the same object. Judging by its name, the collection announces additions and removals, so a bound graph should probably follow without the property being reassigned. That is worth confirming on a live graph, along with the thread refreshes arrive on, because a refresh can now alter the collection as well as the data.

The count can also fall. If a trace goes from six waveforms to three, leaving the extra plots in place would keep two surplus entries around, possibly still drawing old data. The routine removes plots from the end until four remain, so the surviving ones keep their index and brush. When the count already matches, it returns false and touches nothing, which is the usual case on refresh.

Colors need some care. The current loop takes ElementAt(i) from a list requested for four. I request as many brushes as there are plots, but I do not know that the selector can supply any number of distinct ones, and a shorter list would make a direct index throw. Wrapping the index by the list's length repeats a color instead of failing. For four plots the request and the picks are the same as today. Plots added on a refresh take their brush from the longer list while earlier plots keep theirs, so it still has to be checked that longer lists begin with the same colors.

The legend is updated against PlotViewModels, so it has to follow a change in the number of plots. In the constructor the sizing happens before the assignment, and so before the legend is filled. In UpdateData I refresh the legend only when the routine reports a change, before passing on the data. How UpdatePlotLegend copes with fewer labels than plots is base class behavior that I should check, since a trace may not supply a label for every extra waveform.

A test should build the view model with null, two, four and six waveforms and expect four, four, four and six plots. It should then refresh one instance from null to six and down to three, checking for six and then four plots, that the first four plots are the same objects throughout, and that a later null array leaves the plots alone.

@@ -1,11 +1,13 @@
 /*
- * Builds the graph view for a power-ramp trace. It sets up four colored line plots, percent and
- * seconds axis labels, x values taken from waveform timing, and a legend filled from the trace's
+ * Builds the graph view for a power-ramp trace. It sets up at least four colored line plots, and
+ * more when the trace holds more waveforms. It also sets up percent and seconds axis labels,
+ * x values taken from waveform timing, and a legend filled from the trace's
  * labels. The constructor ends by loading the trace's current waveforms. Later refreshes go
  * through the same path, which returns without updating when the trace has no waveform array.
  */
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.InstrumentFramework.Controls;
+using System;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Resources;
 
@@ -29,16 +31,10 @@
             YAxisLabel = Strings.PercentSign;
             XAxisLabel = Strings.S;
 
-            NotifyingCollection<IPlotViewModel> plotViewModels = new NotifyingCollection<IPlotViewModel>();
-
-            var plotColorBrushes = PlotColorSelector.GetListOfPlotSolidColorBrushes(NumberOfPlotViewModels);
-            // The plot count is fixed at four, whatever number of waveforms the trace holds; each
-            // plot gets its index and the brush at that index.
-            for (int i = 0; i < NumberOfPlotViewModels; i++)
-            {
-                plotViewModels.Add(PlotFactory.CreateLinePlotViewModel(plotColorBrushes.ElementAt(i), i));
-            }
-            PlotViewModels = plotViewModels;
+            LinePlotViewModels = new NotifyingCollection<IPlotViewModel>();
+            // Sized from the waveforms the trace holds now; UpdateData resizes when that changes.
+            ResizePlotViewModels(PowerRampTrace.AnalogWaveforms?.Count() ?? 0);
+            PlotViewModels = LinePlotViewModels;
 
             XAxisTimeValueFormatter = new AxisSIValueFormatter(1);
             // PlotViewModels must be assigned before this call, because the legend is updated
@@ -55,7 +51,10 @@
 
         public override AxisDataSource XAxisDataSource => AxisDataSource.WaveformTimingData;
 
-        private const int NumberOfPlotViewModels = 4;
+        private const int MinimumNumberOfPlotViewModels = 4;
+
+        // The collection behind PlotViewModels, kept so that plots can be added and removed.
+        private NotifyingCollection<IPlotViewModel> LinePlotViewModels { get; }
 
         private IPowerRampTrace PowerRampTrace { get; }
 
@@ -67,10 +66,40 @@
         {
             // Skips the refresh when the trace reports a null waveform array; otherwise the array
             // goes to the base overload.
-            if (PowerRampTrace.AnalogWaveforms != null)
+            var analogWaveforms = PowerRampTrace.AnalogWaveforms;
+            if (analogWaveforms != null)
             {
-                UpdateData(PowerRampTrace.AnalogWaveforms);
+                // Every waveform needs its plot before the data is handed over.
+                if (ResizePlotViewModels(analogWaveforms.Count()))
+                {
+                    UpdatePlotLegend(PowerRampTrace.PlotLegendLabels, PlotViewModels);
+                }
+                UpdateData(analogWaveforms);
             }
+        }
+
+        // Provides one plot per waveform, but never fewer than the minimum. Returns true when the
+        // number of plots changed.
+        private bool ResizePlotViewModels(int waveformCount)
+        {
+            int plotCount = Math.Max(MinimumNumberOfPlotViewModels, waveformCount);
+            if (plotCount == LinePlotViewModels.Count)
+            {
+                return false;
+            }
+
+            while (LinePlotViewModels.Count > plotCount)
+            {
+                LinePlotViewModels.RemoveAt(LinePlotViewModels.Count - 1);
+            }
+
+            // Colors repeat if the selector supplies fewer brushes than there are plots.
+            var plotColorBrushes = PlotColorSelector.GetListOfPlotSolidColorBrushes(plotCount).ToList();
+            for (int i = LinePlotViewModels.Count; i < plotCount; i++)
+            {
+                LinePlotViewModels.Add(PlotFactory.CreateLinePlotViewModel(plotColorBrushes[i % plotColorBrushes.Count], i));
+            }
+            return true;
         }
         #endregion
     }
